Prices on the shop's aircraft and wingman cards are not kept in step with their configs. The refresh runs while the panel is created, before any card exists, so it does nothing. It also ignores wingmen, picks the gold amount for items sold for money, writes into whichever text comes first on a card, and fails on an item with no price. Each card should show the amount in its own currency, in its price label, once the cards exist and whenever the lists are switched. Items without a price, and cards without a price label, should stay untouched. The recharge list must look as it does now.

The refresh exists to put the price of every listed item on its card, but at present it cannot do so. Its only call in Create sits just above the icon loading, and the comment beside it admits that the lists are still empty there. The loop is bounded by both m_AircraftShops.Count and m_EmojiItems.Count, so with zero entries it never enters its body. Whatever the body gets right or wrong is therefore hidden behind a call that comes too early.

Moving the call alone is not enough, because the body has faults that would then start to show. The first is the choice of currency. The expression asks only whether the price starts with 'D', taking price[1] if so and price[0] otherwise. The recharge list in the same class treats a leading 'C' as a money price and reads entry 2 of the same split. An aircraft sold for money would thus show the gold entry.

Two inputs make this concrete. For an aircraft priced "D50", the present expression picks price[1], and so does the new rule, so diamond items do not change. For one priced "C30", the present expression falls through to price[0], the gold entry, while the new rule picks price[2], the entry the recharge cards already use. A price with any other first letter keeps price[0] under both.

The second fault is the target. The body takes GetComponentInChildren<Text>(), which is the first active Text it meets. A shop card has more than one: the recharge code fills "Describe/title/Text" with the name and "Price/diamond/price" with the price. If the title comes first in the hierarchy, a working refresh would replace the item's name with a number. So I address the price label by its path instead of trusting the order of children.

That lookup has a second weakness for a tabbed panel. Called without an argument, GetComponentInChildren passes over inactive objects, and ShowItem hides a list by deactivating its cards. A card on a closed tab yields null and is silently skipped. Transform.Find does reach children of an inactive card, so using the path also lets me write prices on the list that is currently hidden.

The third fault is coverage. ShowItem switches two lists of cards, m_EmojiItems for aircraft and m_PackItems for wingmen, yet the refresh handles only the first. I move the loop into a helper that takes configs and cards, and call it once for each pair. The wingman configs are in m_WingmanShops. Pairing by index is what the aircraft loop already assumes; that the wingman lists are filled in the same order is probable, but it still has to be checked where they are built.

The last fault is an item without a price. The present condition reads Price.Length with no regard for null, so a null price throws at that point at the latest, and every later card is left without its refresh. An empty price passes the length test as false and takes price[0], although it names no currency at all. The recharge list already skips both cases with string.IsNullOrEmpty. I apply the same rule here: the card keeps the text it has, and the loop goes on to the next one.

For the currency rule I want one place and not a second copy of the letter test. GetShownPrice splits the price and returns the entry that its first character selects, and both the card refresh and the recharge list use it. It requires a price that is not empty, and both callers make that check first. The two letters become named constants, since the recharge filter needs the money letter as well. The price strings themselves keep their format.

The recharge list must not change in result. Its filter still lets through only prices that start with 'C', and for those GetShownPrice returns entry 2, exactly what is written there today. I keep the direct Find and GetComponent chain at that spot, so a recharge prefab that lacks its label still fails loudly. Only the path and the choice of entry come from the shared definitions.

In the card refresh I deliberately do not fall back to the first Text when the label is missing. Until now the call in Create had no effect on any card, so a fallback would newly overwrite some text that may well be a name. Skipping such a card leaves it as its builder made it. If the aircraft or wingman cards turn out to keep their price under another path, that has to be checked against the prefabs, but nothing on them is damaged in the meantime.

As to timing, the call belongs directly after InitAircraftItemPanel, which builds the aircraft list. That alone may miss wingman cards, because they are possibly built later, when their tab is first opened. The tab code calls ShowItem with the wingman flag opposite to the other two each time it switches, so ending ShowItem with a refresh catches cards that appear after Create. The cost is one split and one lookup per card on a tab change, which is small next to activating the cards themselves.

I consider making the refresh the duty of each builder instead, but that spreads the currency rule over several places again, which is how the gold and money cases drift apart now. I also leave the loop bound as it is. It stops at the shorter list, so an extra card or an extra config is ignored, and an empty list is harmless. ShowItem already touches every card in both lists before it refreshes, so the refresh there meets no card that the method has not just used.

Tests should pin the entry chosen for each currency. With a split of three distinct values, a 'D' price must show the second, a 'C' price the third and a gold price the first. A card with both a title and a price label must keep its title. A list whose middle item has a null or empty price must leave that card's text alone and still update the one after it. A card with no price label must come through unchanged and without an exception.

Two more checks cover the wiring. After Create, aircraft cards built by InitAircraftItemPanel should already carry their prices, with no tab touched. After a switch to the wingman list, its cards should show theirs, and so should the aircraft cards that have just been hidden. For the recharge tab, one money item should read the same as before. The class comment also needs to say when card prices are written, because the timing is now something that a later change could easily upset.

@@ -4,8 +4,9 @@
  * builds the aircraft list and marks the pop-up panels. The helpers here switch and fill the shop
  * lists, send buy, equip and avatar requests through PlayerManager, and reset the award view. A
  * config price is a string split by Utility.GetMoney, and its first character picks the currency
- * shown or the tab that lists it. The helpers read views and prefabs that Create assigns, so
- * Create has to run before them.
+ * shown (see GetShownPrice) or the tab that lists it. Card prices are written after the aircraft
+ * list is built and again whenever ShowItem switches the lists. The helpers read views and prefabs
+ * that Create assigns, so Create has to run before them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -170,6 +171,17 @@
     /// the vehicle never expires.
     /// </summary>
     private List<float> PermanentTime = new List<float>();
+    /// <summary>
+    /// The first character of a config price that marks a diamond price or a money price; any other
+    /// character stands for a gold price.
+    /// </summary>
+    private const char DiamondPriceMark = 'D';
+    private const char MoneyPriceMark = 'C';
+    /// <summary>
+    /// Path of the price label inside a shop card. Despite its name it is not only for diamonds:
+    /// the recharge cards show their money price there too.
+    /// </summary>
+    private const string CardPricePath = "Price/diamond/price";
     private string[] m_EmojiIDs;
     private GameObject m_EmojiCardView, m_ShopCardItem, m_ShopItem;
     private Button m_BuyPopupBtn;
@@ -231,23 +243,58 @@
         // The DIY view is a single transform, so its flag toggles one object rather than a list of
         // cards.
         m_AircraftItemDetail.gameObject.SetActive(diy);
-    }
-
-    // The price of every listed item from its config.
+        // Cards may have been added since the last refresh, so the prices are written again on
+        // every switch.
+        RefreshPrices();
+    }
+
+    // The price of every listed item from its config, for the aircraft and the wingman cards.
     private void RefreshPrices()
     {
+        // Both lists are written whichever one is open, so the hidden one is already right when
+        // its tab is chosen.
+        RefreshCardPrices(m_AircraftShops, m_EmojiItems);
+        RefreshCardPrices(m_WingmanShops, m_PackItems);
+    }
+
+    // Writes each config's price on the card at the same position.
+    private void RefreshCardPrices(List<ShopConfig> configs, List<GameObject> cards)
+    {
         // The loop stops at the shorter of the two lists, so any extra card keeps its old text and
-        // any extra config is ignored. If either list is empty nothing changes, which is the case
-        // when Create calls this before the lists are filled.
-        for (int i = 0; i < m_AircraftShops.Count && i < m_EmojiItems.Count; i++)
+        // any extra config is ignored. If either list is empty nothing changes.
+        for (int i = 0; i < configs.Count && i < cards.Count; i++)
         {
-            // GetMoney splits the price string into an array of display values; the code below
-            // picks one entry per card.
-            string[] price = Utility.GetMoney(m_AircraftShops[i].Price);
-            Text text = m_EmojiItems[i].GetComponentInChildren<Text>();
-            // A card with no Text anywhere among its children is skipped rather than failing.
+            // An empty or null price names no currency; the card keeps its text and the cards
+            // after it are still refreshed.
+            if (string.IsNullOrEmpty(configs[i].Price))
+                continue;
+            // Looked up by path and not as the first Text, which may be the item's name. Find also
+            // reaches the label of a card that is hidden at the moment.
+            Transform label = cards[i].transform.Find(CardPricePath);
+            // A card without a price label is skipped rather than failing.
+            if (label == null)
+                continue;
+            Text text = label.GetComponent<Text>();
             if (text != null)
-                text.text = m_AircraftShops[i].Price.Length > 0 && m_AircraftShops[i].Price[0] == 'D' ? price[1] : price[0];
+                text.text = GetShownPrice(configs[i]);
+        }
+    }
+
+    // The amount to show for a config, in the currency its price is given in. The price must not
+    // be empty; callers check that first.
+    private string GetShownPrice(ShopConfig config)
+    {
+        // GetMoney splits the price string into an array of display values: gold, diamond and
+        // money, in that order.
+        string[] price = Utility.GetMoney(config.Price);
+        switch (config.Price[0])
+        {
+            case DiamondPriceMark:
+                return price[1];
+            case MoneyPriceMark:
+                return price[2];
+            default:
+                return price[0];
         }
     }
 
@@ -264,7 +311,7 @@
             ShopConfig config = ConfigManager.GetShopConfig(id);
             // Only configs whose price starts with 'C' are listed; an empty or null price is
             // skipped before its first character is read.
-            if (string.IsNullOrEmpty(config.Price) || config.Price[0] != 'C')
+            if (string.IsNullOrEmpty(config.Price) || config.Price[0] != MoneyPriceMark)
                 continue;
             GameObject item = Instantiate(m_ShopItem);
             // Passing false keeps the prefab's local layout instead of preserving its world
@@ -275,8 +322,8 @@
             // A pack shows its name, price and icon as the other cards do; its touch opens the diamond packs, which
             // the store sells.
             item.transform.Find("Describe/title/Text").GetComponent<Text>().text = config.Name;
-            // Entry 2 of the split price is the one shown for these money-priced items.
-            item.transform.Find("Price/diamond/price").GetComponent<Text>().text = Utility.GetMoney(config.Price)[2];
+            // Only money-priced items get this far, so the amount shown is the money one.
+            item.transform.Find(CardPricePath).GetComponent<Text>().text = GetShownPrice(config);
             item.transform.Find("Button").GetComponent<Image>().overrideSprite = AtlasManager.LoadSprite(config.Icon);
             // Every recharge card gets the same handler, so a touch opens the diamond packs
             // whichever card was touched.
@@ -503,9 +550,6 @@
 
         m_ExtraEffect = Instantiate<GameObject>(extraEffectPrefab);
         m_ExtraEffect.SetActive(false);
-
-        // Runs before the card lists below are built, so with empty lists it changes nothing.
-        RefreshPrices();
 
         // The gold and diamond icons are loaded once and reused.
         m_SpriteGold = AtlasManager.LoadSprite(ResourcePath.CommonIco(CommonIcoID.Gold));
@@ -539,6 +583,10 @@
         // Builds the aircraft list after the listeners are in place.
         InitAircraftItemPanel();
 
+        // Has to follow the list building above: without cards there is nothing to write the
+        // prices on. Cards added later get theirs when ShowItem switches the lists.
+        RefreshPrices();
+
         // These five views are handed to UIManager as pop-ups.
         UIManager.SetPanelToPop(m_TranItemRoot);
         UIManager.SetPanelToPop(m_TranConfirmRect);
